Server-driven AI tanks go idle the moment they hold no target. A tank that spawns with nobody within sight range never moves. When its target slips behind cover long enough to be dropped, the tank does not follow it. At best it finishes whatever path it was last given, then sits still until an enemy happens to wander into range. AI tanks should keep hunting instead. They should drive to where a lost target was last seen, and if nothing turns up there, roam between reachable points nearby until a new target appears.

Today all of the AI movement lives in UpdateTargets, which runs once a second. It calls SearchForTarget and then enters its movement branch only when AI_Move is set and targetObject is non-null. Inside that branch the tank either clears its path, when the target is visible and closer than range minus one, or asks SetPathTo for a NavMesh path to the target's current position. There is no else. When targetObject is null, an AI tank gets no new movement instructions at all.

There are two ways to reach that state. The first is a tank with no enemy inside its sight radius: SearchForTarget's OverlapSphere returns nothing suitable and the tank never moves. The second is the retarget logic in FixedUpdate. A target that stays unattackable past RETARGET_TIME, which is two seconds or about a hundred fixed steps at 0.02 s, is dropped through clearTarget, and SearchForTarget runs again. If the target has driven out of the sight sphere by then, nothing is found. The last path handed to m_Movement is then never refreshed. It was aimed at wherever the target stood during the previous one-second tick, so the tank probably completes it and then stops for good.

Here is a concrete case. A tank with sight 30 chases a target that ducks behind a building and keeps driving. For two seconds the target is unattackable, and each UpdateTargets tick re-paths toward its live position. Then clearTarget runs. If the target is now 35 units away, the new search returns an empty array and targetObject stays null. From then on UpdateTargets does SearchForTarget every second and nothing else. The tank is parked, even though it was in the middle of a chase.

The fix I want has two layers. A tank that loses a target drives once to the spot where that target was last actually in sight. A tank with nothing remembered roams: it picks a random reachable point within its sight radius, drives there, pauses briefly and picks again. As soon as SearchForTarget finds someone, the existing chase-and-stop branch takes over unchanged.

The last seen position has to be recorded where visibility is already known, which is FixedUpdate right after targetVisible = IsVisible(targetObject). Whenever that is true I store the target's position in a nullable field. I keep the position out of clearTarget, because the unattackable timeout calls clearTarget just before it searches again, and that is exactly when the memory must survive. Instead, setTarget forgets the old position after its own clearTarget, since a freshly chosen target has not been seen by this code yet. The dead-target branch of SearchForTarget also forgets it, because there is no point driving to a corpse. If the timeout re-acquires the same target through setTarget, the memory is cleared, but the target is held again and FixedUpdate will refill it once the target is visible. That is the right result.

UpdateTargets keeps its early returns and its SearchForTarget call. Afterwards it returns when AI_Move is off, so player tanks are untouched. With a target, it forgets any idle destination and runs the existing distance and visibility test word for word. Without a target, it hands over to a new idle routine. The idle routine must not clear the last seen position in the target branch. If it did, the once-a-second tick would keep wiping what FixedUpdate records, and the chase would depend on timing.

The idle routine consumes the remembered position once. If SetPathTo finds a path, the spot becomes the current idle destination, with a start time. Either way the memory is cleared, so an unreachable spot does not get retried every second. While an idle destination is held, the routine only checks two things. Has the tank arrived, meaning within ARRIVE_DISTANCE of 2 units on the ground plane? Has IDLE_MOVE_TIMEOUT of 15 seconds passed? If either holds, it drops the destination, calls ClearPath and sets a pause of ROAM_PAUSE, 3 seconds. After the pause it picks a roam point.

Picking a roam point uses UnityEngine.Random.insideUnitCircle scaled by desc.sight. This gives a horizontal offset from the tank, and NavMesh.SamplePosition snaps it onto the mesh within 5 units. A candidate is kept only when SetPathTo also succeeds. Up to ROAM_ATTEMPTS, five, candidates are tried per tick. If all fail, the tank simply tries again a second later. I must qualify Random, because the file imports both System and UnityEngine and the bare name would be ambiguous. NavMeshHit comes from UnityEngine.AI, which is already imported.

To know whether a path was found, SetPathTo has to report it. I change its return type from void to bool: true after the path is handed to m_Movement, false when CalculatePath fails and the old path stays. Any existing caller that uses it as a statement still compiles and behaves the same. The chase branch in UpdateTargets keeps ignoring the result as it does today.

The arrival test flattens the difference vector before measuring it. NavMesh corners and the tank pivot can differ a little in height, and a vertical gap should not stop a tank from counting as arrived. The timeout covers the other failure: a path the movement code cannot finish, such as a tank pinned against another tank. Without the timeout the tank would wait on that destination forever, which is the same idleness this work is meant to remove.

There are alternatives I reject. I could keep re-pathing to the last seen position every second, the way the chase branch does. But that position is fixed, so one path is enough, and re-planning would also reset the movement. I could give roaming tanks knowledge of the nearest enemy outside sight and drive toward it. That would let the AI see through the sight limit, which SearchForTarget deliberately respects. Patrol waypoints would need scene data that the prefabs do not provide. Random reachable points need nothing new.

The idle state must be reset at the right moments. Reset is probably called on respawn, as TankSetup does, so it clears the memory, the destination and the pause. A revived tank should not drive back to where it last saw an enemy before dying. OnDisable, which already turns AI_Move off, clears the same state. The FixedUpdate recording only runs under _hasAuthority, which for AI tanks means the server, and the movement decisions are also server-side. Client behaviour does not change.

Now the earlier case under the new lines. The target was last visible at, say, (40, 0, 12) before it ducked behind the building. Two seconds later the target is dropped and nothing is in sight. On the next tick the tank gets a path to (40, 0, 12). Once within 2 units of it, the tank stops for 3 seconds and then heads for a random point up to 30 units away. A tank spawned alone starts roaming on its first tick instead of sitting still. A test should pin down several things. A dropped but living target leads to exactly one path to its last visible position. A dead target leads to none. Holding a target never leaves an idle destination set. A failed CalculatePath leaves the previous path untouched, and SetPathTo returns false.

@@ -2,7 +2,9 @@
  * Drives a tank's automatic targeting and firing and, for server-driven tanks, its movement toward
  * the target. A repeating one-second UpdateTargets call picks a target through SearchForTarget
  * and, when AI_Move is set, plans a NavMesh path toward it or stops once the target is close and
- * visible. Each FixedUpdate, on the side that controls the tank, rechecks line of sight and range,
+ * visible. Without a target, an AI_Move tank first drives to where its lost target was last seen,
+ * then roams between random reachable points within sight range. Each FixedUpdate, on the side
+ * that controls the tank, rechecks line of sight and range,
  * recolors the target's marker, drops a target that stays unattackable past RETARGET_TIME, then
  * refills the clip and fires once the turret reports aim. Chosen targets are shared through the
  * targetId SyncVar, and TankBuf's rapid buff halves reload times and swaps the reload slider.
@@ -54,6 +56,32 @@
 
 	bool targetVisible;
 
+	/// <summary>
+	/// Where the current target was last in line of sight; kept after the target is dropped for
+	/// being unattackable, so an AI_Move tank can drive there once before roaming.
+	/// </summary>
+	Vector3? lastSeenPosition;
+
+	/// <summary>
+	/// Point an AI_Move tank without a target is driving to, either a last seen position or a
+	/// roam point. Null while waiting or holding a target.
+	/// </summary>
+	Vector3? idleDestination;
+
+	float idleMoveStartTime;
+	float idlePauseUntil;
+
+	// Ground-plane distance at which an idle destination counts as reached.
+	private const float ARRIVE_DISTANCE = 2f;
+	// An idle destination not reached within this many seconds is given up.
+	private const float IDLE_MOVE_TIMEOUT = 15f;
+	// Wait after reaching or giving up a destination before picking the next roam point.
+	private const float ROAM_PAUSE = 3f;
+	// How far a random roam point may be snapped onto the NavMesh.
+	private const float ROAM_SAMPLE_DISTANCE = 5f;
+	// Random roam points tried per UpdateTargets call.
+	private const int ROAM_ATTEMPTS = 5;
+
     // Use this for initialization
     void Start() {
         // initialize layermask so it excludes invisible objects
@@ -90,6 +118,7 @@
 	void OnDisable() {
 		AI_Move = false;
 		ShowAimed (false);
+		ResetIdleMovement ();
 	}
 
 	public void Reset() {
@@ -98,6 +127,7 @@
 		bullets = m_Setup.desc.clip_size;
 
 		SetRapidEffect (false);
+		ResetIdleMovement ();
 	}
     /// <summary>
     /// Returns the object owning the first rigidbody hit, or null if nothing is hit or the hit
@@ -189,6 +219,10 @@
             // Are we in range?
             // Check again, because they can move out and back into range  
             targetVisible = IsVisible(targetObject);
+
+            // Remember where the target was last in sight, for when it is lost.
+            if (targetVisible)
+                lastSeenPosition = targetObject.transform.position;
 
             // Attackable needs both line of sight and a distance below desc.range.
             bool attackable = false;
@@ -339,6 +373,8 @@
 			// target exists
 			if (!targetObject.GetComponent<TankHealth>().IsAlive) {
 				clearTarget ();
+				// A dead target is not worth chasing to where it was last seen.
+				lastSeenPosition = null;
 			}
 		}
 
@@ -361,6 +397,9 @@
 	/// </summary>
 	public void setTarget(GameObject target) {
 		clearTarget ();
+		// A new target starts with no remembered position; FixedUpdate records one once it is
+		// in sight.
+		lastSeenPosition = null;
 		if (isLocalPlayer)
 		    target.GetComponent<TankAI> ().ShowAimed (true);
 		targetObject = target;
@@ -408,7 +447,12 @@
 		// Search for target, save it to targetObject
 		SearchForTarget ();
 
-		if (AI_Move && targetObject != null) {
+		if (!AI_Move) return;
+
+		if (targetObject != null) {
+			// A target takes over from any roaming; the last seen position stays recorded.
+			idleDestination = null;
+
 			// Is player out of range?
 			float distanceTo = (transform.position - targetObject.transform.position).magnitude;
 
@@ -421,7 +465,90 @@
 				SetPathTo (targetObject.transform.position, true);
 				// Keep moving to them
 			}
-		}
+		} else {
+			// No target: follow the lost one to where it was last seen, otherwise roam.
+			UpdateIdleMovement ();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the last seen position and any roam destination, so a respawned or disabled tank
+	/// starts its idle behaviour from scratch.
+	/// </summary>
+	void ResetIdleMovement() {
+		lastSeenPosition = null;
+		idleDestination = null;
+		idlePauseUntil = 0f;
+	}
+
+	/// <summary>
+	/// Runs once per UpdateTargets call for an AI_Move tank holding no target. A remembered last
+	/// seen position is tried first; otherwise the tank heads for a roam point, stops on arrival
+	/// or after IDLE_MOVE_TIMEOUT, waits ROAM_PAUSE and then picks the next point.
+	/// </summary>
+	void UpdateIdleMovement() {
+		if (lastSeenPosition.HasValue) {
+			Vector3 lastSeen = lastSeenPosition.Value;
+			// Consumed once, whether or not a path to it exists.
+			lastSeenPosition = null;
+			if (SetPathTo (lastSeen, true)) {
+				StartIdleMove (lastSeen);
+				return;
+			}
+		}
+
+		if (idleDestination.HasValue) {
+			bool arrived = HasArrived (idleDestination.Value);
+			bool timedOut = Time.time - idleMoveStartTime > IDLE_MOVE_TIMEOUT;
+			if (!arrived && !timedOut) return;
+
+			// Stop and wait before choosing the next roam point.
+			idleDestination = null;
+			idlePauseUntil = Time.time + ROAM_PAUSE;
+			ClearPath ();
+			return;
+		}
+
+		if (Time.time < idlePauseUntil) return;
+
+		PickRoamDestination ();
+	}
+
+	void StartIdleMove(Vector3 destination) {
+		idleDestination = destination;
+		idleMoveStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Tries a few random points within sight range and keeps the first one that lies on the
+	/// NavMesh and can be reached; if none works, the tank stays put until the next call.
+	/// </summary>
+	bool PickRoamDestination() {
+		float radius = m_Setup.desc.sight;
+		for (int i = 0; i < ROAM_ATTEMPTS; i++) {
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+			Vector3 candidate = myTransform.position + new Vector3 (offset.x, 0f, offset.y);
+
+			NavMeshHit hit;
+			if (!NavMesh.SamplePosition (candidate, out hit, ROAM_SAMPLE_DISTANCE, NavMesh.AllAreas))
+				continue;
+
+			if (SetPathTo (hit.position, true)) {
+				StartIdleMove (hit.position);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares on the ground plane only, since NavMesh corners and the tank's pivot can differ
+	/// in height.
+	/// </summary>
+	bool HasArrived(Vector3 point) {
+		Vector3 delta = point - myTransform.position;
+		delta.y = 0f;
+		return delta.magnitude < ARRIVE_DISTANCE;
 	}
 
 	private void CheckReload() {
@@ -486,9 +613,10 @@
 
 	/// <summary>
 	/// The current path is replaced only when NavMesh finds one; otherwise the old path stays.
-	/// Corners go to pathPoints and to a hidden PathLine that movement follows.
-	/// </summary>
-	public void SetPathTo(Vector3 destinationPosition, bool isAI)
+	/// Corners go to pathPoints and to a hidden PathLine that movement follows. Returns whether
+	/// a path was found and handed to movement.
+	/// </summary>
+	public bool SetPathTo(Vector3 destinationPosition, bool isAI)
     {
 		NavMeshPath path = new NavMeshPath ();
 		if (NavMesh.CalculatePath (transform.position, destinationPosition, NavMesh.AllAreas, path)) {
@@ -502,7 +630,9 @@
 			line.UpdateLine();
 			line.HideLine();
 			m_Movement.SetPath (line, isAI);
-		}
+			return true;
+		}
+		return false;
     }
 
     // PATHFIND END
